In the arena ranking list, the first three players look almost the same as everyone else. Only the small rank number is coloured, while the name and score are plain text on every row, so the leaders are easy to miss when scrolling.

Please make ranks 1 to 3 stand out: their name, rank number and score should be bold and share the colour already used for their rank number. All other rows must look as they do now. A leader's name that itself contains a "<" should stay plain, so that it cannot garble the row.

The row writes three texts that matter here. The name goes into name_Txt straight from info.Name, the score goes into scoreTxt as info.score.ToString(), and the rank ends up in rankNum wrapped in a color tag whose value comes from UIConfigure.GetRankingColor. So there is already a notion of a rank having its own colour, but it reaches only the number. A player in first place and a player in fortieth place differ in one small text, and the name and score give no hint of standing.

The simplest way to lift the leaders is to reuse that colour instead of inventing a second palette. The rank number shows that tags in the text are already the way this row colours things, so I extend the same technique to the name and score and add bold on top. The alternative is to set a colour or font style on the text components themselves. I rule that out because the data setter receives new data for an existing row, and a component property set for a leader would have to be put back explicitly when the row later shows somebody else. When the emphasis lives inside the string, each call to SetData builds the whole text again and nothing can linger.

The podium is ranks 1 to 3, held in a constant next to the fields. I check the lower bound as well as the upper one. Whether the server ever sends 0 for an unplaced player still has to be checked, but a rank of 0 should certainly not be dressed as a winner, and a bare "at most three" comparison would do exactly that.

Take a player named Mira at rank 2 with score 1840, and call the colour returned for that rank C. Today the name text is "Mira", the score text is "1840" and the rank text is "<color=C>2</color>". Under the new lines they become "<color=C><b>Mira</b></color>", "<color=C><b>1840</b></color>" and "<color=C><b>2</b></color>". For a player at rank 4 with score 1700, the name stays as it is, the score stays "1700", and the rank is still the number 4 in its colour tag without bold, which is the same string as today.

Names need one extra bit of care because players probably choose them. If a name holds something like "</b>", it would pair with the tags I put around it and the row could show stray markup. I therefore leave a name with a "<" in it exactly as it is today, while that row's rank and score still get the emphasis. An empty or null name also passes through untouched, since there is nothing to emphasise and the character search must not run on null.

The present code assigns rankNum twice: first the plain number beside the name, then the coloured version after the score, with a comment explaining the overwrite. Since I am reworking the final rank text anyway, the first assignment serves no purpose and the comment would describe something that no longer happens. I drop both and keep the single assignment. The final rank text on ordinary rows is unaffected. The comment at the top of the file should also mention the podium, as it summarises what the row shows.

One dependency sits outside the code: the name and score texts must have rich text enabled in the prefab. That is the usual default for Unity text, and the rank number already relies on it, so it is probably fine, but it has to be checked in the editor, since otherwise the tags would appear literally. ArenaRankWindow creates rows through new ArenaRankItem() with no arguments, and that keeps working because I add no constructor and no setting.

A test should pin the boundaries: ranks 1 and 3 emphasised, ranks 0 and 4 not. It should also feed one row rank 1 and then rank 10 and confirm that the second name and score come out bare, and it should cover a rank 1 name containing "<", which must come through unchanged while the score beside it is still coloured and bold.

@@ -1,6 +1,7 @@
 /*
  * Shows one ranking row in ArenaRankWindow: name, rank, head, frame, score and title from a
- * RankingArenaInfo. Clicking the row requests that player's brief info to open a player popup.
+ * RankingArenaInfo. The podium ranks get their name, rank and score in bold and in the rank color.
+ * Clicking the row requests that player's brief info to open a player popup.
  * Textures load through the window fetched from WindowManager in Initialize, so that window must
  * exist when rows are created.
  */
@@ -17,6 +18,8 @@
 		private ArenaRankItemComponent component;
         private ArenaRankWindow win;
         private RankingArenaInfo info;
+        // Ranks from 1 up to and including this one are the podium.
+        private const int LastPodiumRank = 3;
 
         public override void Initialize(LoopScrollCellItem item, Transform trans)
 		{
@@ -28,15 +31,14 @@
         public override void SetData(object data)
 		{
 			info = data as RankingArenaInfo; 
-			component.name_Txt.text = info.Name;
-			component.rankNum.text = info.Rank.ToString();
+			component.name_Txt.text = EmphasizeOnPodium(info.Name);
 			win.LoadTex2d(UIConfigure.GetHeadIcon(info.HeadId), component.headPhoto);
 			UIConfigure.SetHeadFrameIcon(info.FrameId, win, component.kuang);
 			win.LoadTex2d(UIAssetDefine.AtLoadItem + ManagedSingleton<BagData>.Ins.GetItemBaseDB(204).icon, component.scoreIcon);
-			component.scoreTxt.text = info.score.ToString();
-			// Replaces the plain rank text set above with the rank wrapped in the color from
-			// GetRankingColor.
-			component.rankNum.text = string.Format("<color={0}>{1}</color>",UIConfigure.GetRankingColor(info.Rank), info.Rank);
+			component.scoreTxt.text = EmphasizeOnPodium(info.score.ToString());
+			// The rank number is colored on every row; the podium adds bold.
+			var rankText = info.Rank.ToString();
+			component.rankNum.text = IsOnPodium() ? EmphasizeOnPodium(rankText) : ColorByRank(rankText);
 			if (info.WearTitle != 0)
 			{
                 GameObjectUtil.SetActive(component.titleIcon, true);
@@ -49,6 +51,30 @@
 			{
                 GameObjectUtil.SetActive(component.titleIcon, false);
             }
+		}
+		private bool IsOnPodium()
+		{
+			return info.Rank >= 1 && info.Rank <= LastPodiumRank;
+		}
+		// Wraps the text in the color from GetRankingColor for this row's rank.
+		private string ColorByRank(string text)
+		{
+			return string.Format("<color={0}>{1}</color>", UIConfigure.GetRankingColor(info.Rank), text);
+		}
+		// Returns the text bold and in the rank color on podium rows, unchanged on all others.
+		// The emphasis is part of the text, so a reused row needs no reset.
+		private string EmphasizeOnPodium(string text)
+		{
+			if (!IsOnPodium() || string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+			// A player name with its own markup could pair with the tags added here.
+			if (text.IndexOf('<') >= 0)
+			{
+				return text;
+			}
+			return ColorByRank("<b>" + text + "</b>");
 		}
 		void OnClickItem()
         {
